Once the completion animation has finished, the objects switched on and off are the same whether a regular or a special mission was played. A scene that wants a reward panel only after special missions cannot set that up. Let scenes configure extra objects to show and hide at that point for special missions only. Scenes that configure nothing extra must behave as they do today.

After the completion animation, EventManager_OnMissionComplete works through one pair of arrays: it activates everything in enableAfterMissionCompleteAnimation and then deactivates everything in disableAfterMissionCompleteAnimation. Nothing in the disable loop or in the declarations of those two arrays distinguishes the kind of mission. The first stage does make that distinction, since scene code fills enableOnSpecialMissionComplete separately from enableOnMissionComplete. The gap is therefore only in the second stage, where a designer has nowhere to put an object that belongs to special missions alone.

I want a second pair of arrays that is applied on top of the shared pair. The alternative is to have the special arrays replace the shared ones, but then every scene would have to repeat the common screen and banner in both places, and a half-filled configuration would lose its finish screen. Running the special pair last gives the same freedom: a shared object that is wrong for a special mission can simply go into the special disable array. To decide the kind, I use the registered data: special data is present and regular data is not. As far as I can tell, the finish screen already prefers regular data when both are present, so the objects and the screen should agree. The price is that a scene registering both kinds counts as regular.

Take a scene whose shared arrays hold a screen to enable and a banner to disable, and which also has a reward panel. Today the panel can only go into the shared enable array, so it comes on after regular missions too. With the panel in the new enable array and only special data registered, the screen comes on, the banner goes off, and then the panel comes on. With regular data registered, the screen and banner behave the same and the panel is left untouched.

Existing scenes are the main edge case. Some code adds this component at runtime and assigns only the arrays it needs, so the new fields must not start out as null. I initialise both to empty arrays, which makes the extra step do nothing unless someone fills them. If an object in the new enable array carries a MissionFinishUI, it has to receive the special mission data, otherwise it would open without content; I hand that over before activating the object. The comment saying that an object in both shared arrays ends up disabled also needs a qualification, because the special enable array can now turn such an object back on.

A test should pin down four cases: special data only, where the extra objects switch; regular data only, where they do not; both registered, where they do not; and neither registered, where they do not. It is also worth checking that an object in the shared disable array and the special enable array ends up active, and that one in both special arrays ends up inactive.

@@ -18,6 +18,10 @@
     public GameObject[] disableOnMissionFail;
     public GameObject[] enableAfterMissionCompleteAnimation;
     public GameObject[] disableAfterMissionCompleteAnimation;
+    // Applied on top of the two lists above, for special missions only. They start out empty so
+    // that scenes which do not use them keep working unchanged.
+    public GameObject[] enableAfterSpecialMissionCompleteAnimation = new GameObject[0];
+    public GameObject[] disableAfterSpecialMissionCompleteAnimation = new GameObject[0];
     public GameObject[] enableAfterMissionFailAnimation;
     public GameObject[] disableAfterMissionFailAnimation;
 
@@ -168,9 +172,32 @@
             enableAfterMissionCompleteAnimation[i].SetActive(true);
         }
 
-        // Runs after the enable loop, so an object listed in both arrays ends up disabled.
+        // Runs after the enable loop, so an object listed in both arrays ends up disabled, unless
+        // the special mission list turns it on again below.
         for (int i = 0; i < disableAfterMissionCompleteAnimation.Length; i++)
             disableAfterMissionCompleteAnimation[i].SetActive(false);
+
+        // Same rule as for the finish screen: regular mission data wins when both are present.
+        if (_missionData == null && _specialMissionData != null)
+            SwitchAfterSpecialMissionObjects();
+    }
+
+    /// <summary>
+    /// Runs after the shared lists, so a special mission can also override what they switched.
+    /// </summary>
+    void SwitchAfterSpecialMissionObjects()
+    {
+        for (int i = 0; i < enableAfterSpecialMissionCompleteAnimation.Length; i++)
+        {
+            MissionFinishUI missionFinishUI = enableAfterSpecialMissionCompleteAnimation[i].GetComponent<MissionFinishUI>();
+            if (missionFinishUI != null)
+                missionFinishUI.ShowSpecialMissionFinishScreen(_specialMissionData);
+
+            enableAfterSpecialMissionCompleteAnimation[i].SetActive(true);
+        }
+
+        for (int i = 0; i < disableAfterSpecialMissionCompleteAnimation.Length; i++)
+            disableAfterSpecialMissionCompleteAnimation[i].SetActive(false);
     }
 
 }
